The driving tests check each control only while it is applied, and mostly in one direction. Nothing shows that lifting the gas, reverse or handbrake touch takes its torque off again, although the gas test's name promises "while held". Nothing checks that tilting left mirrors tilting right, or that levelling straightens the wheels. Nothing checks that exactly one gear flag is set at a time, or that the rev limiter leaves the front wheels alone. I want these release, mirror and far-end cases covered so that a control stuck on, or one side broken, fails a test.

Today the first test presses the gas at 680,60 and sees 1900 on both rear wheels. It then moves straight on to the brake and reverse touch at 540,60, and it finishes on the handbrake hold at 680,200. Every assertion is taken while a finger is down. The name says the controls act "while held", but the other half of that promise, that they stop when the finger lifts, is never checked. A car script that latched motorTorque or left the handbrake's 1000 on the rear wheels would pass.

The steering test has a similar gap. With Stabilization 0 it checks that tilt 1 gives 55° on FL and FR after 100 frames, and that is the only direction it ever tries. A sign error on the left side, or a steer clamp that only works one way, would go unnoticed. So would a steer that never comes back to straight.

The gear test finds the index of the true flag with System.Array.IndexOf. IndexOf returns the first true entry, so a script that left GearRBool true alongside Gear3Bool would read as gear 0. One that set Gear3Bool and Gear4Bool together would read as gear 3 and pass whenever 3 was expected. The comment already speaks of "the one true flag", and the test should hold the script to that. Its rpm table also stops at 1300 and -1. It never tries an rpm deep in reverse or up at the rev limit, where a stray flag is most likely.

The rev limiter test checks the rear brakes at 2800, 2799, -399 and -400, right at the two edges. It never looks far past them, never at rest, and never at the front wheels. The test's name says the limiter brakes the rear wheels, so a front brake set by the limiter would be a bug that nothing catches.

For the gas, I release the touch with "Ended 680 60" plus one empty frame, expect (0, 0) motor torque on RL and RR, then press again and expect 1900 once more. The press again matters, because the next existing Run begins with "Ended 680 60" and should end a live touch, as it does today. For reverse, I split the existing "Ended 540 60", "Stationary 680 200" run into a release frame, then a check that motor torque is back to 0 from -550, then the handbrake press. After the existing 1000 check I release 680,200 and expect 0 brake on both rear wheels. The host-set state there is still car 0 0. The existing assertion already shows that a reverse touch at that state leaves brakeTorque at 0, and at 0 rpm the limiter is silent, so 0 is the right expectation after release.

I prefer release checks inside the existing flows to a separate test. The state each flow builds up, the Torque preference and the host speed and rpm, is already set there and documented by the comments. A fresh test would have to repeat the Torque setup and the scene load just to press and lift once.

For steering I extend the Stabilization 0 part only. After the 55° check, tilt -1 for 100 frames should give (-55, -55), and tilt 0 for 100 frames should give (0, 0). I leave the Stabilization 450 case alone. That steer is mixed with an auto angle, which probably depends on how the car is moving, so a mirrored -20° there is not something these lines establish. With Stabilization 0 the auto angle should play no part, and the 55° case already shows the steer settles fully in 100 frames.

For the gears I build the flag array once per case. Assert.Single(flags, flag => flag) requires exactly one true flag, and the existing IndexOf check stays beside it, so no current assertion is loosened. I add (-400, 0) and (2800, 5) to the table. They follow from the comment: any negative rpm gives 0, and anything from 1300 up gives 5. Take 2800 as an example. Today it is untested. With the new lines it must give index 5 with exactly one flag set. A script that also left Gear4Bool true there would now fail Assert.Single, where IndexOf alone would have reported 4 and failed less clearly. For a double flag where the lower one happened to be the expected gear, IndexOf alone would have passed.

For the limiter I add (0, 0f) at rest, (5000, 700f) well above the threshold and (-3000, 1000f) well below. After the rear check in each case I also assert (0, 0) on FL and FR. Take 5000 rpm as an example. Today it is never run. With the change it must give 700 on RL and RR and 0 on FL and FR. I update the comment above the loop to say that the limiter stays off at rest and never touches the front wheels. No throttle or brake touch is held in this test, and the first test shows that a brake touch at speed puts torque on FL, so any front brake here would have to come from the limiter.

Every existing assertion and value stays as it is. The only rearrangement is that the reverse-to-handbrake run becomes two runs with a release check between them, and the handbrake still gets its own frame as before. Each new expectation either mirrors an existing one or follows from a threshold or rule already written in these tests' comments.

@@ -17,6 +17,11 @@
 		play.Load("Track1").Run("Stationary 680 60");
 		var car = Play.Find<WRX>();
 		Assert.Equal((1900f, 1900f), (car.RL.motorTorque, car.RR.motorTorque));
+		// Lifting the gas touch drops the drive straight back to 0; then it is pressed again.
+		play.Run("Ended 680 60", "");
+		Assert.Equal((0f, 0f), (car.RL.motorTorque, car.RR.motorTorque));
+		play.Run("Stationary 680 60");
+		Assert.Equal((1900f, 1900f), (car.RL.motorTorque, car.RR.motorTorque));
 		// At speed 5 the touch at 540,60 brakes rather than reverses: motor torque 0 and brake
 		// torques of 500 and 350.
 		play.Run("Ended 680 60", "car 5 100", "Stationary 540 60");
@@ -24,8 +29,14 @@
 		// At speed 0 the same touch gives -550 motor torque with no braking.
 		play.Run("Ended 540 60", "car 0 0", "Stationary 540 60");
 		Assert.Equal((-550f, 0f, 0f), (car.RL.motorTorque, car.RL.brakeTorque, car.FL.brakeTorque));
-		play.Run("Ended 540 60", "Stationary 680 200");
+		// Lifting the reverse touch stops the backward drive.
+		play.Run("Ended 540 60", "");
+		Assert.Equal((0f, 0f), (car.RL.motorTorque, car.RR.motorTorque));
+		play.Run("Stationary 680 200");
 		Assert.Equal((1000f, 1000f), (car.RL.brakeTorque, car.RR.brakeTorque));
+		// Lifting the handbrake touch frees the rear wheels again.
+		play.Run("Ended 680 200", "");
+		Assert.Equal((0f, 0f), (car.RL.brakeTorque, car.RR.brakeTorque));
 	}
 
 	[Fact]
@@ -35,11 +46,14 @@
 		var car = Play.Find<WRX>();
 		// Gear is the index of the one true flag among GearRBool and Gear1Bool to Gear5Bool. Gears
 		// change at 600, 950, 1150 and 1300 rpm, and any negative rpm gives index 0; for example,
-		// 949 gives 2.
-		foreach (var (rpm, gear) in new[] { (0, 1), (599, 1), (600, 2), (949, 2), (950, 3), (1149, 3), (1150, 4), (1299, 4), (1300, 5), (-1, 0) })
+		// 949 gives 2. Exactly one flag is true at a time, also deep in reverse and at the rev
+		// limit.
+		foreach (var (rpm, gear) in new[] { (0, 1), (599, 1), (600, 2), (949, 2), (950, 3), (1149, 3), (1150, 4), (1299, 4), (1300, 5), (-1, 0), (-400, 0), (2800, 5) })
 		{
 			play.Run("car 0 " + rpm, "");
-			Assert.Equal(gear, System.Array.IndexOf(new[] { car.GearRBool, car.Gear1Bool, car.Gear2Bool, car.Gear3Bool, car.Gear4Bool, car.Gear5Bool }, true));
+			var flags = new[] { car.GearRBool, car.Gear1Bool, car.Gear2Bool, car.Gear3Bool, car.Gear4Bool, car.Gear5Bool };
+			Assert.Single(flags, flag => flag);
+			Assert.Equal(gear, System.Array.IndexOf(flags, true));
 		}
 		play.Run("car 0 1300", "Stationary 680 60", "wait 100");
 		// After 100 held frames at 1300 rpm the pitch is 1300 / 1550 / 1.45, about 0.578.
@@ -59,6 +73,12 @@
 		PlayerPrefs.SetFloat("Stabilization", 0);
 		play.Run("tilt 1", "wait 100");
 		Assert.Equal((55f, 55f), (car.FL.steerAngle, car.FR.steerAngle));
+		// Tilting the other way mirrors the steer.
+		play.Run("tilt -1", "wait 100");
+		Assert.Equal((-55f, -55f), (car.FL.steerAngle, car.FR.steerAngle));
+		// Held level again, the front wheels come back to straight.
+		play.Run("tilt 0", "wait 100");
+		Assert.Equal((0f, 0f), (car.FL.steerAngle, car.FR.steerAngle));
 	}
 
 	[Fact]
@@ -92,11 +112,12 @@
 		var play = new Play().Load("Track1");
 		var car = Play.Find<WRX>();
 		// The rev limit brakes with 700 from 2800 rpm up, and with 1000 from -400 rpm down; it
-		// does not brake at 2799 or -399.
-		foreach (var (rpm, brake) in new[] { (2800, 700f), (2799, 0f), (-399, 0f), (-400, 1000f) })
+		// does not brake at 2799 or -399, nor at rest, and it never brakes the front wheels.
+		foreach (var (rpm, brake) in new[] { (2800, 700f), (2799, 0f), (-399, 0f), (-400, 1000f), (0, 0f), (5000, 700f), (-3000, 1000f) })
 		{
 			play.Run("car 0 " + rpm, "");
 			Assert.Equal((brake, brake), (car.RL.brakeTorque, car.RR.brakeTorque));
+			Assert.Equal((0f, 0f), (car.FL.brakeTorque, car.FR.brakeTorque));
 		}
 	}
 }
